The warehouse view shows a page position such as "1/5", but it offers the player no way to reach the other pages: it starts on the first page and never moves from there by itself. Let a scene attach optional previous and next buttons that turn one page at a time and load that page. A button should be usable only when there is a page in its direction, and nothing should go past either end. The page label should follow a turn at once, without waiting for the reply. Scenes without the buttons must keep working as they do now.

The view already has most of what paging needs. It holds a public CurPage, it has AskWareHouseData, which puts up the wait icon, hides the list and requests CurPage, and it writes a label built from CurPage plus one and TotalPage. What is missing is the step between them. Start sets CurPage to 0, and neither the request nor the label code moves it. With TotalPage at 5 the label reads "1/5", which tells the player that four more pages exist, yet the view has no control that leads to them.

Some other class could set CurPage and call AskWareHouseData, since both are public. I know that MainView holds the warehouse view as a plain GameObject and that MainController switches it off through SetActive, so that side treats it as a panel and not as something it pages through. Deciding which page comes next, and whether there is one, rests on CurPage and TotalPage, which this class already combines for its label. I want the turning to live here, so that an outside script does not have to repeat the bounds.

I add two public Button fields and two public methods, one per direction. UnityEngine.UI is already in use for Text, so Button needs no new import. Start attaches the methods to the buttons, which means a scene author only assigns the references. The comment on the fields says so, because filling in onClick in the scene as well would turn two pages per click. Every access to a button is behind a null check: existing scenes have nothing assigned there, and they must go on running as before.

The bounds differ by direction. Going back needs CurPage above 0. Going forward needs CurPage + 1 to be less than TotalPage, because CurPage is zero-based while TotalPage is a count. With TotalPage at 5 and CurPage at 3, the check compares 4 with 5 and the turn goes to index 4, labelled "5/5". From index 4 it compares 5 with 5 and stays put. I considered one shared range check on the target page, but it behaves badly if the total shrinks: with CurPage 4 and a new total of 3, a step back to 3 would be refused as out of range and the player would be stuck. With separate checks, stepping back works until a valid page is reached.

The methods check the bounds themselves and do not rely on the buttons being greyed out. They are public, so anything can call them, and a button's state is only as fresh as its last refresh. The comparison against TotalPage assumes that it is an integer. The present label only concatenates it, which would accept any type, but a page count is probably an int; that should be confirmed when this is compiled.

A turn changes CurPage, rewrites the label and then goes through AskWareHouseData like any other load. Today the label is written in InitWareHouseView, which by the header comment runs once the reply for the page is in. If that stayed the only place, pressing next on "1/5" would hide the list and leave "1/5" under the wait icon until the answer came. Under the new lines it reads "2/5" immediately. I do not put the label update into AskWareHouseData itself, because the very first request probably happens before any total is known, and the label could then briefly show something like "1/0".

The button state, on the other hand, does belong in AskWareHouseData. It costs nothing when no buttons are assigned, and it keeps the edges right for any caller that sets CurPage directly and asks for data. InitWareHouseView refreshes the buttons as well, since the total may have changed or become known with the reply. After the first reply with a total of 5, previous is disabled and next is enabled; with a total of 1, both are disabled.

Start needs some care. Working out the next button there would read GameManager.Instance.OnlineGame, and I am not certain that it is ready if the view is active when the scene loads. So Start just makes both buttons non-interactable, and the first reply for the current page sets them properly. If a request goes out just before Start runs, they stay disabled until that reply arrives, which is harmless.

I leave the buttons live while a page is loading, so a player can press next twice to skip ahead. From page index 0 with a total of 5, two quick presses send requests for 1 and 2 and leave the label at "3/5". The header comment says that the items are replaced when the event reports the requested page, so a reply for index 1 should not be drawn once CurPage is 2. That makes locking the buttons unnecessary, and a lock would also trap the player if a request never came back.

Tests should pin down both ends: previous at index 0 and next at the last index leave CurPage alone and send no request. A turn in the middle should move by exactly one, update the label before any reply and request the new index. I would also cover a total that shrinks below the current page, a total of 0, where next must do nothing, and a view with neither button assigned, which should start, request and display without an exception.

@@ -2,7 +2,8 @@
  * Shows one page of offline award items at a time. AskWareHouseData shows the wait icon and
  * requests CurPage over HTTP. When an OnUpdateAwardItem event reports that page, InitWareHouseView
  * replaces the displayed items with one prefab instance per entry cached in GameManager's
- * OnlineGame.
+ * OnlineGame. ShowPrevPage and ShowNextPage, also reached through the optional page buttons, move
+ * CurPage by one within TotalPage and request the new page.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +13,9 @@
 	
 	public int CurPage;
 	public Text CurPageText;
+	// Optional. Start attaches the click handlers, so onClick stays empty in the scene.
+	public Button PrevPageButton;
+	public Button NextPageButton;
 	public GameObject WaitIcon;
 	public GameObject OfflineAwardItemList;
 	public  List<GameObject> OfflineAwardItems = new List<GameObject> ();
@@ -30,6 +34,7 @@
 	{
 		WaitIcon.gameObject.SetActive(true);
 		OfflineAwardItemList.gameObject.SetActive(false);
+		RefreshPageButtons();
 		GetOfflineAward(CurPage);
 	}
 	
@@ -54,9 +59,9 @@
 			}
 			
 		}
-		// Shown 1-based: CurPage 0 with TotalPage 5 reads "1/5". The text updates even when the
-		// page is not cached and the wait icon stays up.
-		CurPageText.text = (CurPage+1).ToString () + "/" + GameManager.Instance.OnlineGame.TotalPage;
+		// The text and buttons update even when the page is not cached and the wait icon stays up.
+		RefreshPageText ();
+		RefreshPageButtons ();
 		
 	}
 
@@ -73,6 +78,51 @@
 
 		}
 
+	// Does nothing on the first page.
+	public void ShowPrevPage()
+	{
+		if (CurPage > 0) {
+			ShowPage (CurPage - 1);
+		}
+	}
+
+	// Does nothing on the last page, or while TotalPage is still 0.
+	public void ShowNextPage()
+	{
+		if (HasNextPage ()) {
+			ShowPage (CurPage + 1);
+		}
+	}
+
+	void ShowPage(int page)
+	{
+		CurPage = page;
+		// The text follows the turn at once instead of waiting for the reply.
+		RefreshPageText ();
+		AskWareHouseData ();
+	}
+
+	bool HasNextPage()
+	{
+		return CurPage + 1 < GameManager.Instance.OnlineGame.TotalPage;
+	}
+
+	void RefreshPageText()
+	{
+		// Shown 1-based: CurPage 0 with TotalPage 5 reads "1/5".
+		CurPageText.text = (CurPage+1).ToString () + "/" + GameManager.Instance.OnlineGame.TotalPage;
+	}
+
+	void RefreshPageButtons()
+	{
+		if (PrevPageButton != null) {
+			PrevPageButton.interactable = CurPage > 0;
+		}
+		if (NextPageButton != null) {
+			NextPageButton.interactable = HasNextPage ();
+		}
+	}
+
 	public void GetOfflineAward(int page)
 	{
 		GameManager.Instance.Http.GetOfflineAwardItemsOfPage (page);	
@@ -82,6 +132,15 @@
 	void Start () {
 		CurPage = 0;
 		Messenger.AddListener<int> ("OnUpdateAwardItem", onUpdateAwardItems);
+		// Both buttons stay disabled until a reply for the current page arrives.
+		if (PrevPageButton != null) {
+			PrevPageButton.onClick.AddListener (ShowPrevPage);
+			PrevPageButton.interactable = false;
+		}
+		if (NextPageButton != null) {
+			NextPageButton.onClick.AddListener (ShowNextPage);
+			NextPageButton.interactable = false;
+		}
 	}
 	
 	// Update is called once per frame
